The app tests read what a field shows only by searching the whole screen with Contains. Such a check is looser than it looks: "Concentration: 0" also passes when the field shows 0.5 or 07, and "Output unit: %V/V" passes for any unit whose name starts that way. The tests also never confirm that Swap units moves the output unit into the input, or that a second swap restores both.

I want the tests able to read the exact value a numbered entry or picker shows. The existing checks should then be tightened to use it, so that a near miss in the shown value fails.

The tests drive the app through the text screen. `Number` calls `Show`, splits the text on '\n', takes the first line that starts with "[" and contains the given text, and parses the digits before ']'. `Tap`, `Type` and `Pick` build commands from that number. `Type` and `Pick` look for the field name followed by a colon, which matches the "Placeholder: Text" form of an entry line. That helper is enough to act on a field. Nothing, though, reads back what a field shows.

So every check on a shown value is a substring search over the whole screen. In `SwapUseAsInputCopyAndExample`, the last check is `Assert.Contains("Concentration: 0", screen.Show())`, and the comment above it says Use as input "puts 0 in the concentration". If the app put 0.5 there, or 0 followed by anything, the check would still pass. The same gap applies to `Assert.Contains("Concentration: " + output, ...)` after Use as input: a value that only begins with the computed result would pass. In `UnitsAndFormatChosenAtAnalyzeComeBack`, "Output unit: %V/V" passes for any picker text that starts with %V/V.

The missing piece is a helper that returns exactly what a numbered field line shows after its colon. The lookup it needs is the same one `Number` already does. I split that lookup into a `Line` helper that returns the first numbered line containing the text. `Number` then becomes `int.Parse(Line(screen, text).Split(']')[0].Substring(1))`, which behaves exactly as before: same `Show` call, same first-match rule, same parse.

The reader, `Value(screen, field)`, takes `Line(screen, field + ":")`. It then takes everything after the first ordinal occurrence of `field + ":"` and trims it. The trailing colon is the same convention `Type` and `Pick` use, so `Value` lands on the same line those helpers act on. That matters because `Value(screen, "Concentration")` must read the entry that `Type(screen, "Concentration", ...)` writes to.

Trimming does two jobs. It drops the space between the colon and the value. It also drops a trailing '\r': the test comments already note that AppendLine may end lines with "\r\n", and splitting on '\n' alone leaves the '\r' on each line. I use `StringComparison.Ordinal` for the `IndexOf` so the search matches how `Contains` behaves on the same line, with no culture rules. `System` is already imported.

Here is one worked case. Suppose the screen shows the line "[3] Concentration: 0.5\r". Today `Assert.Contains("Concentration: 0", ...)` passes on it. With the new helper, `Line(screen, "Concentration:")` returns that line and the text after the colon is " 0.5\r". Trimmed, that gives "0.5", so `Assert.Equal("0", ...)` fails as it should. Now suppose the picker line is "[5] Output unit: %V/V\r". `Value(again, "Output unit")` gives "%V/V" and equals the expected text exactly, where the old check would also have accepted a longer name.

Another way would be to make the substring checks stricter in place, for example by searching for the expected text plus "\n" after removing '\r', as `ConvertsAndNamesEveryBadField` does for the result line. That works for a value at the end of its line. But it repeats the carriage-return handling in every assertion, and it still does not say which field the value belongs to. A named reader keeps each check about one field and reads better.

I keep every existing Contains check and add the exact check beside it, since a test change must not drop a check. In the units test that means the second screen is kept as a `TextScreen`, so `Value` can be called on it. Its `Show()` text is still held in `shown` for the three existing Contains checks. Building the second screen and calling `Show` on it loads the same saved settings as before, so the test still pins down that the picks made at Analyze came back from the settings file.

The new reader also closes a gap in the swap coverage. Today the test only checks that after one swap the input unit reads %V/V. I read both pickers right after Fill in an example, swap, and expect the input to show the former output unit and the output to show the former input unit. After the second swap I expect both back as they were. Those values are read from the screen, not written into the test, so the check does not depend on which unit the example picks for the input. The existing %V/V check stays, so the output side of the example is still pinned. I name the captured values `inputUnit` and `outputUnit` because the test later declares `output` for the result text.

A few other places get exact checks. In `ConvertsAndNamesEveryBadField`, after typing 1 into Concentration and 58.44 into the molecular weight, the fields should read exactly those texts. That confirms `Value` finds the same line `Type` wrote to before the test relies on it. I do not assert what an emptied molecular weight field shows. The entry may show its placeholder form differently when empty, and the existing message check already covers that case.

There are edge cases. If no numbered line contains the field, `First` throws, as `Number` does today, so a misspelt field fails loudly rather than reading nothing. A field whose name also appears in an earlier numbered line would read that earlier line. The comment on `Line` keeps that warning, and the tests only read field names the action helpers already rely on being unique enough. A value that contains a colon is fine, because only the first occurrence of the name plus colon is used as the split point. Since `Value` calls `Show`, it also rebuilds the action list. That is harmless: any later `Tap` calls `Show` again anyway.

The header comment says the tests find a numbered line and send tap, type or pick. I extend it to mention reading the value the line shows, and I reword the doc comment of `Number` now that the line lookup lives in `Line`. Neither the file's helpers nor its tests are used elsewhere, so the refactor of `Number` only has to keep its own callers in this file working, and their behaviour is unchanged.

What the tightened tests pin down is this. A typed value shows back exactly. Saved picker choices come back exactly, not just as a prefix. Swap exchanges both units and a second swap undoes it. Use as input puts exactly the analysed result, or exactly 0 after a failed analysis, into the concentration field.

@@ -1,8 +1,8 @@
 /*
  * Drives the whole app through the text screen as a user would: it finds a numbered line in the
- * shown text and sends tap, type or pick with its number. A fresh TextScreen builds a new App, so
- * creating a second screen within one test shows what the app saved to the settings file and loads
- * again on start.
+ * shown text and sends tap, type or pick with its number, or reads the value the line shows after
+ * its colon. A fresh TextScreen builds a new App, so creating a second screen within one test shows
+ * what the app saved to the settings file and loads again on start.
  */
 using System;
 using System.IO;
@@ -26,13 +26,19 @@
         }
 
         /// <summary>
-        /// Takes the number of the first numbered line that contains the text: for "[4] (Analyze)"
-        /// the part before ']' is "[4]", and Substring(1) leaves 4. Calling Show first rebuilds the
-        /// screen's action list, so the number belongs to the page now shown. A text that also
+        /// Finds the first numbered line that contains the text. Calling Show first rebuilds the
+        /// screen's action list, so the line belongs to the page now shown. A text that also
         /// appears in an earlier numbered line picks that earlier line.
         /// </summary>
+        static string Line(TextScreen screen, string text) =>
+            screen.Show().Split('\n').First(line => line.StartsWith("[") && line.Contains(text));
+
+        /// <summary>
+        /// Takes the number of that line: for "[4] (Analyze)" the part before ']' is "[4]", and
+        /// Substring(1) leaves 4.
+        /// </summary>
         static int Number(TextScreen screen, string text) =>
-            int.Parse(screen.Show().Split('\n').First(line => line.StartsWith("[") && line.Contains(text)).Split(']')[0].Substring(1));
+            int.Parse(Line(screen, text).Split(']')[0].Substring(1));
 
         static void Tap(TextScreen screen, string text) => screen.Execute("tap " + Number(screen, text));
         /// <summary>
@@ -41,6 +47,18 @@
         /// </summary>
         static void Type(TextScreen screen, string field, string text) => screen.Execute("type " + Number(screen, field + ":") + " " + text);
         static void Pick(TextScreen screen, string picker, int index) => screen.Execute("pick " + Number(screen, picker + ":") + " " + index);
+
+        /// <summary>
+        /// Reads what an entry or picker shows: the part of its "Placeholder: Text" line after the
+        /// colon, found the same way Type and Pick find it. Surrounding spaces and the carriage
+        /// return AppendLine may leave are trimmed. Unlike Contains on the whole screen, a line
+        /// "Concentration: 0.5" gives "0.5" and does not pass as 0.
+        /// </summary>
+        static string Value(TextScreen screen, string field)
+        {
+            var line = Line(screen, field + ":");
+            return line.Substring(line.IndexOf(field + ":", StringComparison.Ordinal) + field.Length + 1).Trim();
+        }
 
         static TextScreen Agreed()
         {
@@ -65,11 +83,13 @@
         {
             var screen = Agreed();
             Type(screen, "Concentration", "1");
+            Assert.Equal("1", Value(screen, "Concentration"));
             // With the default units no molecular weight field is shown; it appears only after the
             // output unit picked below.
             Assert.DoesNotContain("Molecular weight", screen.Show());
             Pick(screen, "Output unit", 3);
             Type(screen, "Molecular weight of the solute (g/mol)", "58.44");
+            Assert.Equal("58.44", Value(screen, "Molecular weight of the solute (g/mol)"));
             Tap(screen, "(Analyze)");
             // AppendLine may end lines with "\r\n", so carriage returns are dropped before looking
             // for the result on a line of its own.
@@ -91,10 +111,15 @@
             Pick(screen, "Output unit", 6);
             Pick(screen, "Output format", 2);
             Tap(screen, "(Analyze)");
-            var shown = new TextScreen().Show();
+            var again = new TextScreen();
+            var shown = again.Show();
             Assert.Contains("Input unit: m (Molal)", shown);
             Assert.Contains("Output unit: %V/V", shown);
             Assert.Contains("Output format: Mixed number", shown);
+            // Each picker shows exactly the choice made, not merely a text that begins with it.
+            Assert.Equal("m (Molal)", Value(again, "Input unit"));
+            Assert.Equal("%V/V", Value(again, "Output unit"));
+            Assert.Equal("Mixed number", Value(again, "Output format"));
         }
 
         [Fact]
@@ -103,9 +128,18 @@
             var screen = Agreed();
             Tap(screen, "<Fill in an example>");
             Assert.Contains("Concentration: 22/7", screen.Show());
+            Assert.Equal("22/7", Value(screen, "Concentration"));
+            var inputUnit = Value(screen, "Input unit");
+            var outputUnit = Value(screen, "Output unit");
             Tap(screen, "(Swap units)");
             Assert.Contains("Input unit: %V/V", screen.Show());
+            // Swap exchanges both units: each picker now shows what the other showed before.
+            Assert.Equal(outputUnit, Value(screen, "Input unit"));
+            Assert.Equal(inputUnit, Value(screen, "Output unit"));
             Tap(screen, "(Swap units)");
+            // A second swap brings both units back.
+            Assert.Equal(inputUnit, Value(screen, "Input unit"));
+            Assert.Equal(outputUnit, Value(screen, "Output unit"));
             Tap(screen, "(Analyze)");
             // The result is the line right after the Swap units button, and it must parse as a
             // number.
@@ -116,12 +150,15 @@
             Assert.Equal(output, Clipboard.Text);
             Tap(screen, "(Use as input)");
             Assert.Contains("Concentration: " + output, screen.Show());
+            Assert.Equal(output, Value(screen, "Concentration"));
 
             Type(screen, "Concentration", "abc");
             Tap(screen, "(Analyze)");
             Tap(screen, "(Use as input)");
-            // After an analysis that failed, Use as input puts 0 in the concentration.
+            // After an analysis that failed, Use as input puts exactly 0 in the concentration, not
+            // a value that only begins with 0.
             Assert.Contains("Concentration: 0", screen.Show());
+            Assert.Equal("0", Value(screen, "Concentration"));
         }
 
         [Fact]
